When an item's geometry is recalculated and a chainage is missing, the failure is a bare nullable error that names no item, and it can come after some records are already saved. Fail with a message identifying the item, before the mid-point path saves anything.

In the mid-point path the three result chainages are shifted by `chainageToAdd` using nullable arithmetic, and the code goes straight on to the `switch` without looking at the outcome. If the geometry result has no chainage, or `chainageToAdd` is null, the sum is null. The item is then probably saved first, and only afterwards does copying the result onto an existing location record read the chainage with `.Value` and throw, leaving the item and its locations out of step. When both ends are picked, `SetConditionItem` has a milder form of the problem: `EndChainage.Value - StartChainage.Value` throws the framework's text about a nullable object, which says nothing about the record.

I check the shifted chainages right after they are computed, the earliest point where the answer is known and still ahead of the `switch`. Improving only the message where the copy happens would leave the half-saved state in place. Substituting 0 would be worse, because it stores a plausible but wrong position. I keep `InvalidOperationException`, the type a failed `.Value` read already raises, so any caller catching it still does.

The check must not reject what works today. A start or end with no existing location becomes a new record and, as far as I can tell, is stored even without a chainage, so those two count only when `startLocation` or `endLocation` is present. The mid chainage is always required. In `SetConditionItem` both chainages are required, as the subtraction already demands. That check only improves the message; it does not undo any location saves made earlier in that path, which I would leave alone here.

With a mid chainage of 40 and `chainageToAdd` of 100, the result is 140 and the new condition is false if the existing ends have chainages too. With `chainageToAdd` null, the mid becomes null: today the code continues into the `switch`, whereas now it throws, naming `entityType` and `itemId`. For a condition item with start 120 and end null, the present subtraction throws the generic text; the new message gives the item id, '120' and an empty end value. Start 120 and end 85 still give 35. A test should pin that a null mid chainage triggers no save calls at all, and that a new start without a chainage is still accepted.

@@ -239,6 +239,16 @@
                 result.MidLocation.Chainage = result.MidLocation.Chainage + chainageToAdd;
                 result.EndLocation.Chainage = result.EndLocation.Chainage + chainageToAdd;
 
+                // AssignLocation needs a chainage for every location that already exists. Checking
+                // here stops the update before the item is saved without its locations.
+                if (result.MidLocation.Chainage == null
+                    || (startLocation != null && result.StartLocation.Chainage == null)
+                    || (endLocation != null && result.EndLocation.Chainage == null))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot recalculate {entityType} {itemId}: no chainage for its start, mid or end location (chainage to add: '{chainageToAdd}').");
+                }
+
                 //Set
                 switch (entityType)
                 {
@@ -773,6 +783,13 @@
             conditionItem.EndEasting = endLocation.GpsEasting;
             conditionItem.EndNorthing = endLocation.GpsNorthing;
             conditionItem.EndChainage = endLocation.Chainage;
+            // Without both chainages there is no length, so name the item and the values found.
+            if (conditionItem.StartChainage == null || conditionItem.EndChainage == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot recalculate the length of condition item {conditionItem.Id}: start chainage is '{conditionItem.StartChainage}', end chainage is '{conditionItem.EndChainage}'.");
+            }
+
             // The length is taken from the chainage difference and is unsigned, so the point order
             // along the road does not matter. A start of 120 and an end of 85 give 35.
             conditionItem.ItemLength = Math.Abs(conditionItem.EndChainage.Value - conditionItem.StartChainage.Value);
